A particle player always runs at the rate its effect was authored with, so slowing, speeding up or freezing one effect means reaching into its particle systems by hand, and the player's lifetime then cuts the effect off at the wrong moment. Let callers set a playback rate on a player, relative to the authored speed. The lifetime countdown and the delay before release should keep pace with it. Zero freezes the effect and its countdown, though a stopped player is still released; negative values count as zero. Each Init starts again at normal speed. Players that never use this behave as today.

The player has two clocks that know nothing of each other. The particle systems advance at whatever playbackSpeed Unity holds for them, while LateUpdate takes Time.deltaTime off LifeTime each frame and calls Stop when it reaches zero. As long as every effect runs at its authored speed the two agree. As soon as someone wants one effect in slow motion, or hurried along, they drift apart, because nothing on the player expresses a rate.

Take a LifeTime of 2 at 60 frames per second. Today it reaches zero after about 120 frames whatever the particles are doing. If a caller sets the underlying system to half speed by hand, only one second's worth of the effect has played when Stop arrives. At double speed the effect has run four seconds' worth in the same two seconds, so a looping one goes round more often than intended. The rate therefore has to belong to the player, which owns the timing, and not to whoever happens to hold a ParticleSystem.

One alternative is to leave the player alone and tell callers to pass a corrected lifetime. That only works when the rate is known up front and never changes. Scaling the per-frame step handles a change in the middle of an effect for free: the time already consumed stays consumed, and the remainder runs at the new rate. With PlaySpeed at 0.5 the same LifeTime of 2 lasts about 240 frames, and at 2 it lasts about 60. Time.timeScale is the other obvious lever, but it slows the whole game, not one effect.

On the wrapper side I follow the pattern that is already there: an empty virtual control on EWParticle and an override on EWSystemParticle that forwards to its ParticleSystem. A plain EWParticle has nothing to scale, so the empty body is the right answer for it. The player can then treat all its wrappers alike and needs no type checks.

The override must not simply write the requested number into playbackSpeed. An artist may have authored a system at 1.5, and asking for normal speed should give back 1.5, not 1. So the factory records the authored value when it wraps the system, and SetSpeed multiplies by it. For that system a rate of 0.5 gives 0.75, a following 2 gives 3, and a return to 1 gives 1.5 again. Multiplying the current value each time would compound, and the authored speed would be lost after the first call.

The factory accepts a null system today without complaint, since it only stores the reference. Reading playbackSpeed there without a check would move the failure for an unassigned slot to an earlier point. I keep construction tolerant by falling back to 1 in that case, so wrapping a missing system still succeeds and only later use of it fails, as it does now.

Pooling is the main trap. Init has a branch that keeps existing wrappers and only resets them, so a player slowed to 0.5 by one user would come back at 0.5 for the next. I restore the rate to 1 in Init after both branches, which also covers a player whose rate is set before its wrappers are built. The price is that a caller must choose the rate after Init. That suits the program as I know it: ParticleManager hands the player back through an out parameter, and BufferEffect calls Init first and Play afterwards.

That restore should be invisible to effects that never touch the rate. The setter returns early when the value is unchanged, so in the ordinary case Init writes nothing to any ParticleSystem. This matters if some other script probably adjusts playbackSpeed directly, because its value then survives as it does today. The countdown is equally unaffected, since multiplying Time.deltaTime by 1 yields the same number, and so does dividing DeadTime by 1.

The delay before release needs the same care as the countdown. DeadTime presumably exists so that particles already in the air can fade before the object goes back. At half speed they need twice as long, so a DeadTime of 1 has to become a wait of 2 seconds, while at double speed half a second is enough. Leaving it alone would make slow effects vanish halfway through their fade, which is the fault this feature is meant to remove.

Zero deserves its own thought. It is useful as a freeze, and the countdown handles it naturally: LifeTime loses nothing each frame and stays where it is until the rate rises again. The release delay cannot be divided by zero, though, and waiting for ever would leak a stopped object. There I fall back to the plain DeadTime, so an explicit Stop on a frozen effect still ends in release. Negative rates have no sensible meaning for a countdown, which would grow, so the setter clamps them to zero.

Two limits are worth accepting. The release wait is computed once, when it is scheduled, so a change of rate during the fade does not alter it; tracking it frame by frame would replace a simple WaitForSeconds with a second countdown for little gain. Also, playbackSpeed belongs to a single ParticleSystem, so child systems without a wrapper of their own keep their speed. Whether any prefab depends on such children has to be checked before its effect is slowed.

A test should pin the arithmetic more than the visuals. With a system authored at 1.5, rates of 0.5, 2 and 1 should read back as 0.75, 3 and 1.5. A LifeTime of 2 at half rate should still be positive after three seconds and finish at around four, and at zero it should not move at all. A second Init on a slowed player should bring both the rate and the system's speed back to normal, and a rate of -1 should read as 0. Finally, a player that never sets a rate should stop and be released exactly when it does now.

@@ -51,6 +51,13 @@
     {
     }
 
+    /// <summary>
+    /// Scales the playback rate relative to the authored speed: 1 is as authored, 0 is frozen.
+    /// </summary>
+    public virtual void SetSpeed(float scale)
+    {
+    }
+
     public virtual bool IsAlive()
     {
         return false;
@@ -76,6 +83,12 @@
     /// </summary>
     private ParticleSystem particle;
 
+    /// <summary>
+    /// The playbackSpeed the system had when it was wrapped. SetSpeed multiplies this value, so
+    /// repeated calls do not compound and a scale of 1 restores it.
+    /// </summary>
+    private float authoredSpeed = 1f;
+
     public override void Play()
     {
         particle.Play();
@@ -137,9 +150,15 @@
         return particle.loop;
     }
 
+    public override void SetSpeed(float scale)
+    {
+        particle.playbackSpeed = authoredSpeed * scale;
+    }
+
     public static EWSystemParticle GenerateEWSystemParticle(ParticleSystem ps)
     {
-        return new EWSystemParticle { particle = ps };
+        float speed = ps != null ? ps.playbackSpeed : 1f;
+        return new EWSystemParticle { particle = ps, authoredSpeed = speed };
     }
 }
 
@@ -161,10 +180,42 @@
 
     /// <summary>
     /// -1 means no countdown, so LateUpdate ends the player only through IsOver; _deadTime is the
-    /// delay in seconds before release, and zero or less releases at once.
+    /// delay in seconds before release, and zero or less releases at once. Both are measured at
+    /// PlaySpeed 1, so a slower player takes longer over each.
     /// </summary>
     protected float _lifeTime = -1;
     protected float _deadTime = -1;
+    protected float _playSpeed = 1f;
+
+    /// <summary>
+    /// Playback rate relative to the authored speed, applied to every wrapper and to the player's
+    /// own timing. 0 freezes the effect and its countdown, and negative values count as 0. Init
+    /// puts it back to 1, so set it after Init.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get
+        {
+            return _playSpeed;
+        }
+        set
+        {
+            float speed = Mathf.Max(0f, value);
+            // An unchanged speed leaves the particle systems untouched.
+            if (speed == _playSpeed)
+            {
+                return;
+            }
+            _playSpeed = speed;
+            if (_internalParticles != null)
+            {
+                foreach (var v in _internalParticles)
+                {
+                    v.SetSpeed(_playSpeed);
+                }
+            }
+        }
+    }
 
     public bool FollowTransform
     {
@@ -274,6 +325,9 @@
             }
         }
 
+        // A reused player must not inherit the speed chosen by its previous user.
+        PlaySpeed = 1f;
+
         //The Order of lifetime : custom lifeTime > Loop Lifetime > Default lifetime;
         if (lifeTime < 0)
         {
@@ -376,7 +430,10 @@
     {
         if (DeadTime > 0)
         {
-            StartCoroutine(DestroyParticleObject(DeadTime));
+            // Particles still fading run at PlaySpeed, so the wait stretches or shrinks with them.
+            // Frozen particles never finish; the plain DeadTime still gets the object released.
+            float wait = _playSpeed > 0 ? DeadTime / _playSpeed : DeadTime;
+            StartCoroutine(DestroyParticleObject(wait));
         }
         else
         {
@@ -424,11 +481,12 @@
     void LateUpdate()
     {
 
-        // For example, LifeTime 2 at 60 frames per second reaches zero after about 120 frames and
-        // calls Stop; later frames fall to the else branch, where IsDone is already true.
+        // For example, LifeTime 2 at 60 frames per second reaches zero after about 120 frames at
+        // PlaySpeed 1, or 240 at PlaySpeed 0.5, and calls Stop; later frames fall to the else
+        // branch, where IsDone is already true. At PlaySpeed 0 the countdown holds still.
         if (LifeTime > 0)
         {
-            LifeTime -= Time.deltaTime;
+            LifeTime -= Time.deltaTime * _playSpeed;
             if (LifeTime <= 0)
             {
                 Stop();
